Adding a server to a replication group should be safe to repeat. Today, adding a server that is already a member builds a fresh membership row and puts a new member object in place of the one the group holds. Anything set on the earlier object is lost from the group, and the membership may end up being saved twice. This also happens when the group's membership has not been read yet. Adding a server that is already a member should return the existing member and create no new row. Adding a server that is not a member should work as before.

The collection is a dictionary keyed by server ID, and its own summary states the present rule: a server appears at most once, and a later add for the same server replaces the earlier member. That keeps the dictionary tidy, but it says nothing about the row behind each member. Add goes to createNewRow every time and fills in VirtualServerId, ReplicationGroupId and ServerId, without asking whether the group already has that server.

Take server 7, added twice in a row. Under the present lines the first call makes a row for 7 and a member around it, and the second call makes another row for 7 and another member. The dictionary ends up with only the second, so a caller who kept the first object and set something on it is working on an object the group no longer holds. Under the new lines the second call finds key 7 and returns the first member, so both calls give the same object and only one row is made.

The second case is a collection that has not been read. The comment in createNewRow admits that Add can run at that point, and the data set is then created empty on the spot. If server 4 is already saved as a member, the dictionary cannot know it, and Add treats 4 as new. A lookup in the dictionary alone would therefore fix the first example and miss this one. When that extra row is saved it probably either collides with the stored one or duplicates it. Which of the two depends on the table's key, which I still have to check.

So Add has to make sure the membership has been read before it looks. The class already has Refresh for that, but calling it on every Add worries me, because a refresh could throw away members that have been added and not yet saved. The state of _dsGroupMembers gives a safe test. While it is null, no rows have been read, and createNewRow has not run either, so no added member can be waiting. Refreshing only then costs at most one read ahead of the first add. With 4 already saved, the new lines load the membership, find 4 and hand back its member.

I considered keeping the replacement and copying values from the old member to the new one. That still leaves two rows for one server, and it would need to know every setting a member carries. Throwing on a repeated add is the other obvious option, but it would break callers who add a server without checking first, and that works for them today. Returning the existing member keeps the return type and gives such callers something usable.

The lookup goes after the checks Add already makes, just before the row is created. A server that is refused today because of its mode is therefore refused in the same way when it is added again. The overload that takes a Server only passes on Server.ServerID, so it picks up the behaviour without any logic of its own, though both overloads should document what they return. Two comments also need to change: the dictionary summary, since only addObject still replaces an entry, and the one in createNewRow. I keep the null guard there because Refresh belongs to the base class and I would rather not depend on it always filling the data set.

One consequence is that the first Add on an unread collection now goes to the database, so a connection failure can surface there. For a group that has not been saved yet, that read should simply find no rows, but this is worth confirming. A stored row whose server the publish server no longer knows probably never becomes a member, so I make no promise about that case.

Tests should pin down that two adds of 7 return the same instance and leave one member. They should also check that adding a saved server to an unread collection returns its member without a new row, and that two different servers added in turn are both still there, which guards against a refresh between them. Finally, a server that is removed and then added again should get a new member.

@@ -18,8 +18,9 @@
 		private PublishServer _publishServer;
 		/// <summary>
 		/// Re-types the base container as a dictionary keyed by server ID, so a server can appear
-		/// at most once in the group and a later add for the same server replaces the earlier
-		/// member.
+		/// at most once in the group.  Add returns the member already held for a server, while
+		/// addObject replaces the entry, so that a reload can put freshly read members in place
+		/// of the earlier ones.
 		/// </summary>
 		protected new Dictionary<int, ReplicationGroupMember> collection { get { return (Dictionary<int, ReplicationGroupMember>)collectionContainer; } }		
 		private Guid _replicationGroupId = Guid.Empty;
@@ -74,8 +75,8 @@
 		/// </summary>
 		internal override DataRow createNewRow()
 		{
-			// Add can run before the rows were ever read, so the data set is created on demand
-			// here rather than assumed to exist.
+			// Add refreshes an unread collection before it asks for a row, but the data set is
+			// still created on demand here rather than assumed to exist.
 			if (_dsGroupMembers == null)
 			{
 				_dsGroupMembers = new Lorvevex.Replicator.BusinessEntities.ReplicationGroupMembershipDS();
@@ -148,6 +149,9 @@
 		/// Adds a server to the group
 		/// </summary>
 		/// <param name="Server">Server to add</param>
+		/// <returns>
+		/// The new member, or the existing member if the server is already in the group.
+		/// </returns>
 		public ReplicationGroupMember Add(Server Server)
 		{
 			return Add(Server.ServerID);
@@ -157,6 +161,13 @@
 		/// Adds a server to the group
 		/// </summary>
 		/// <param name="ServerId">ID of the server to add</param>
+		/// <returns>
+		/// The new member, or the existing member if the server is already in the group.
+		/// </returns>
+		/// <remarks>
+		/// The membership is read from the database first if that has not happened yet, so that
+		/// a member saved earlier is recognized.
+		/// </remarks>
 		public ReplicationGroupMember Add(int ServerId)
 		{
 			Server ServerToAdd = null; 
@@ -177,6 +188,22 @@
 				}
 			}
 			
+			// With no data set, nothing has been read and no added member is waiting to be saved,
+			// so a refresh here cannot discard one.
+			if (_dsGroupMembers == null)
+			{
+				Refresh();
+			}
+
+			// A server already in the group keeps its member and its row.  A second row would
+			// orphan the member that callers may hold and could be saved next to the first one.
+			// The mode check above still applies to a server that is added again.
+			ReplicationGroupMember ExistingMember;
+			if (collection.TryGetValue(ServerId, out ExistingMember))
+			{
+				return ExistingMember;
+			}
+
 			Lorvevex.Replicator.BusinessEntities.ReplicationGroupMembershipDS.ReplicationGroupMembershipRow R = (Lorvevex.Replicator.BusinessEntities.ReplicationGroupMembershipDS.ReplicationGroupMembershipRow) this.createNewRow();
 			R.VirtualServerId = PublishServer.ID;
 			R.ReplicationGroupId = ((ReplicationGroup)_ParentObject).Id;
